The member loss report copes badly with incomplete payloads and template edits. If the JSON has no `total` key, the count box prints "0" even when the list below it has rows. If `rows` is missing, printing probably fails outright instead of producing an empty report. The count box Text25 is found by position, as the fourth child of the first page, so reordering the template breaks printing with an unhelpful exception. The report should still print a sensible count and an empty list when data is absent. It should find Text25 wherever it sits, and fail with a clear message if the template lacks it.

Today `DoIt` passes the JSON straight to `JsonConvert.DeserializeObject<MemLossLists>`. `ToPrint` then registers `stockin.rows` as data source "v", writes `stockin.total.ToString()` into Text25 and binds band Data1. `MemLossLists` holds a plain auto-property `public int total`. Its doc comment already admits that a missing total stays 0 and the report prints "0". So the printed count can disagree with the list printed under it, and nothing tells the operator why.

The cause is that an `int` cannot tell "the server said 0" apart from "the server said nothing". Both end up as 0 after deserialization. I don't want to change `total` to `int?`. That would change the type of a public property other code may read, and a caller that assigns it to an `int` would stop compiling. It would also change how an explicit JSON `null` behaves.

Newtonsoft helps here. It only calls a property setter when the key is present in the JSON. So I give `total` a backing field and have the setter also set a `HasTotal` flag. The flag is marked `[JsonIgnore]` so it never becomes part of the payload contract. The getter and setter of `total` keep their type and meaning. Code that builds a `MemLossLists` by hand and assigns `total` also gets `HasTotal` set, which is the right answer for it too.

On top of that I add a small `CountForPrint` method. It returns `total` when it was supplied, and otherwise the number of rows, or 0 when there are no rows. The comment in `ToPrint` calls the Text25 value "the count", and the rows are the members being counted. Falling back to `rows.Count` is therefore the natural default. An explicit `"total":0` from the server still prints "0", because the server's word wins whenever it is given. The only difference is when the key is absent.

Three examples. For `{"rows":[a,b,c]}` the current lines print "0" in Text25 above three rows; the new lines print "3". For `{"rows":[a,b],"total":0}` both versions print "0", because `HasTotal` is true. For `{"rows":[a,b],"total":17}` both print "17". The fallback never overrides a value that was actually sent.

Missing rows are the other half of an incomplete payload. With `{"total":5}`, `rows` stays null and `report.RegisterData(null, "v")` is handed nothing to register. That probably fails inside the reporting library, or leaves "v" unregistered so that `GetDataSource("v").Enabled` dereferences null. In `DoIt`, right after deserialization, I replace a null `rows` with an empty `List<MemLossListInfo>`. The template then prints its header, an empty Data1 band and the count "5". With neither key, `{}` prints an empty list and "0", which is honest.

I do that normalisation in `DoIt` rather than in `ToPrint`. `ToPrint` is private and only reached from `DoIt`, so once `DoIt` has normalised, everything downstream can assume a list. `CountForPrint` still copes with null rows on its own, because `MemLossLists` is public and may be used elsewhere without going through `DoIt`.

The third weakness is the Text25 lookup: `report.Pages[0].ChildObjects[3].FindObject("Text25")`. The comment right below it warns that the template must keep Text25 as the fourth child of page one. Anyone who adds a band above it, or moves the box to another band, gets an index-out-of-range or a null cast. Neither message mentions Text25.

The same method already finds Data1 with `report.FindObject("Data1")`, which searches the whole report by name. Object names are unique within a template, so searching by name loses nothing. I move the lookup into a private static helper, `FindCountText`. It calls `report.FindObject("Text25") as TextObject` and throws an `InvalidOperationException` naming the template and the text box when the result is null. I spell that exception as `System.InvalidOperationException`, since the file has no `using System;`. The warning comment about position becomes false once the lookup is by name, so I replace it.

I considered keeping the positional path as a first attempt with the name lookup as a fallback. That adds a branch that can only ever find the same object. Worse, when child 3 exists but is not Text25 and contains nothing of that name, `FindObject` on it returns null and the cast yields null. The fallback would then have to handle that case anyway. One name lookup is simpler, and it follows what the method already does for Data1.

I leave the silent return when no printer is installed, the dialog-less printing and the order of registering data before writing the count exactly as they are. The comment about write order stays true, because the count is still written after registration and before `Prepare`. The header comment at the top describes the data flow, so I update it to say that missing rows print an empty list, that a missing total falls back to the row count, and that Text25 is looked up by name.

A test should pin down the deserialization side without a printer. Deserializing `{"rows":[{},{}]}` must give `HasTotal == false` and `CountForPrint() == 2`. Deserializing `{"rows":[{},{}],"total":0}` must give `HasTotal == true` and `CountForPrint() == 0`. `{"total":7}` must give 7 with null rows before `DoIt`'s normalisation. Serializing a `MemLossLists` must not emit a `HasTotal` key. On the report side, a template whose Text25 sits at a different index should still print. A template without Text25 should raise the `InvalidOperationException` with the template name in its message.

@@ -1,8 +1,9 @@
 /*
  * Prints the member loss statistics report from JSON. MemLossList.DoIt deserializes the payload
- * into MemLossLists, which carries rows and total but no footer. ToPrint loads the template,
- * registers rows as "v", writes total into text object Text25 and binds band Data1 before printing
- * without a dialog.
+ * into MemLossLists, which carries rows and total but no footer. A payload without rows prints an
+ * empty list, and a payload without total prints the number of rows instead of "0". ToPrint loads
+ * the template, registers rows as "v", writes the count into text object Text25 (looked up by name
+ * anywhere in the report) and binds band Data1 before printing without a dialog.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -62,19 +63,44 @@
         public string MaxTime { get; set; }
     }
     /// <summary>
-    /// Matches the JSON object by key name; Newtonsoft ignores case when matching. A total missing
-    /// from the payload stays 0, so the report would print "0".
+    /// Matches the JSON object by key name; Newtonsoft ignores case when matching. Newtonsoft only
+    /// calls the total setter when the key is present, so HasTotal tells an explicit 0 apart from a
+    /// missing total.
     /// </summary>
     public class MemLossLists
     {
+        private int _total;
         public List<MemLossListInfo> rows { get; set; }
-        public int total { get; set; }
+        public int total
+        {
+            get { return _total; }
+            set
+            {
+                _total = value;
+                HasTotal = true;
+            }
+        }
+        /// <summary>
+        /// 是否给出了total
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotal { get; private set; }
+        /// <summary>
+        /// 报表上显示的人数：给出了total就用total，否则用rows的条数
+        /// </summary>
+        public int CountForPrint()
+        {
+            if (HasTotal) return _total;
+            return rows == null ? 0 : rows.Count;
+        }
     }
     public class MemLossList : IDoIt
     {
         public void DoIt(string json)
         {
             MemLossLists obj = JsonConvert.DeserializeObject<MemLossLists>(json);
+            // 没有rows时按空列表打印，表头和人数照常输出
+            if (obj.rows == null) obj.rows = new List<MemLossListInfo>();
 
             ToPrint(obj);
         }
@@ -91,10 +117,9 @@
                 // Here the count is written after the data is registered, unlike the neighbouring
                 // reports. The order makes no difference as long as both happen before Prepare
                 // builds the pages.
-                TextObject t1 = (TextObject)report.Pages[0].ChildObjects[3].FindObject("Text25");
-                // The object is found by position first (fourth child of page one), so the
-                // template layout must keep Text25 there.
-                t1.Text = stockin.total.ToString();
+                // Text25 is found by name anywhere in the report, so the template may move it.
+                TextObject t1 = FindCountText(report);
+                t1.Text = stockin.CountForPrint().ToString();
                 DataBand mydata = report.FindObject("Data1") as DataBand;
                 mydata.DataSource = report.GetDataSource("v");
                 report.PrintSettings.ShowDialog = false;
@@ -102,6 +127,17 @@
                 report.Print();
             }
         }
+        /// <summary>
+        /// Looks Text25 up by name across the whole report, so moving it to another band or
+        /// reordering the page's children in the template does not break printing.
+        /// </summary>
+        private static TextObject FindCountText(Report report)
+        {
+            TextObject text = report.FindObject("Text25") as TextObject;
+            if (text == null)
+                throw new System.InvalidOperationException("模板 会员流失统计报表 中找不到文本框 Text25");
+            return text;
+        }
     }
 
     #endregion
